Several facts in the Wesley tests build the same fixtures by hand. Each log placement fact writes out its own tool, a fresh GameObject with a new canvas, and the scene-label fact finishes floor generation twice with the same RoundManager line. If either setup changes, every copy has to change with it, and a copy left behind would quietly test something different. I want each setup written once next to the file's other builders, with the facts reading only what they arrange and assert. Every check must stay exactly as strict as it is now.

The file already has small builders near the top: Hud, Text, Font, Logs and Log. Most facts call them rather than assembling those objects inline. Two setups never got this treatment. The log placement tool is built twice. In both places a GameObject named "Tool" gets a LogPlacementTool, and then its canvas is set to the transform of a new "Canvas" GameObject. Floor post-processing also runs twice in the scene-label fact, each time as new GameObject("RoundManager").AddComponent<RoundManager>().GeneratedFloorPostProcessing().

The cause is that each fact grew its own inline arrangement. The placement facts read as long lines of scene plumbing before they reach the part they test, which is the labels and input fields under the canvas. Finishing the floor is one conceptual step, but it appears as a chained expression the reader has to parse twice.

I will add two private static helpers beside Log. PostProcessFloor creates a fresh RoundManager and calls GeneratedFloorPostProcessing. Tool returns a LogPlacementTool whose canvas is a new, empty transform, ready for children. Both helpers build exactly what the inline code builds now: the same GameObject names, the same component, and a new canvas each call. So the tests arrange the same scene as before. No assertion changes, and the comments around the call sites still hold.

I considered a helper for the whole placement arrangement, one that also takes the labels or input fields to attach. I decided against it. The menu fact parents two TextMeshProUGUI labels to tool.canvas.gameObject, while the input-field fact builds three TMP_InputFields and sets the fonts of two of them after the loop. Those steps differ, and a helper covering both would need options that hide what each fact arranges. A helper that only gives back a tool with an empty canvas is the common part, and each fact keeps its own children visible.

Fresh objects on every call matter. In the input-field fact, the comment says each pass builds new fields so the fonts from the first pass don't carry over. The tool is rebuilt per pass as well, so Tool must not cache or share an instance. It doesn't: every call constructs two new GameObjects. The same applies to PostProcessFloor. The second pass in the scene-label fact runs after Hud(null), and it must see that new HUD state through a fresh RoundManager, not one left from the first pass.

Take an example. In the menu fact, the canvas holds "Moon" and "Undo". ActivateTool turns them into "위성" and "Undo" today, and it will do the same once the tool comes from Tool(), because the canvas is built the same way. In the scene-label fact, the label " LIVER " becomes "간" with the HUD font after the first PostProcessFloor. The "No HUD" label reading "LIVER" becomes "간" with a null font after the second. These are the values asserted now, and they stay asserted.

Hud and Font are used by other test classes, such as the contracted, CCTV and mod-HUD tests, which call WesleyTests.Hud(font) and WesleyTests.Font("HUD", "한"). I leave both untouched. The new helpers are private, so no other class can come to depend on them.

Nothing new needs pinning down, because this change only restructures setup. The checks worth keeping are the ones already there. The menu's label texts, the status string "위성에 착륙하지 않았습니다!", the per-pass font arrays for the input fields, and both passes of scene-label texts and fonts all stay exactly as they are. If a helper ever built something different from the inline code, those assertions would catch it.

@@ -87,6 +87,24 @@
             return new CustomLogData { ModGUID = guid, LogName = name, LogText = text };
         }
 
+        // A fresh RoundManager finishing floor generation, which sends the labels in the scene
+        // through the translation the scene-label facts check.
+        static void PostProcessFloor()
+        {
+            new GameObject("RoundManager").AddComponent<RoundManager>().GeneratedFloorPostProcessing();
+        }
+
+        /// <summary>
+        /// A new log placement tool with an empty canvas. Labels and input fields go under its
+        /// canvas before ActivateTool runs. Each call builds new objects, so passes don't share one.
+        /// </summary>
+        static LogPlacementTool Tool()
+        {
+            LogPlacementTool tool = new GameObject("Tool").AddComponent<LogPlacementTool>();
+            tool.canvas = new GameObject("Canvas").transform;
+            return tool;
+        }
+
         [Fact]
         public void StoryLogTitleIsKoreanInTheUnlockTipAndOnTheLogPage()
         {
@@ -177,14 +195,14 @@
             TextMeshProUGUI padded = Text("Padded", " LIVER "), lower = Text("Lower", "liver"), own = Text("Own font", "HEART"), hidden = Text("Hidden", "HEART");
             own.font = korean;
             hidden.gameObject.SetActive(false);
-            new GameObject("RoundManager").AddComponent<RoundManager>().GeneratedFloorPostProcessing();
+            PostProcessFloor();
             Assert.Equal(new[] { "간", "liver", "심장", "심장" }, new[] { padded.text, lower.text, own.text, hidden.text });
             Assert.Equal(new[] { hudFont, null, korean }, new[] { padded.font, lower.font, own.font });
 
             // Without a HUD header, the text is still translated, but the font stays null.
             Hud(null);
             TextMeshProUGUI noHud = Text("No HUD", "LIVER");
-            new GameObject("RoundManager").AddComponent<RoundManager>().GeneratedFloorPostProcessing();
+            PostProcessFloor();
             Assert.Equal("간", noHud.text);
             Assert.Null(noHud.font);
         }
@@ -193,8 +211,7 @@
         public void LogPlacementMenuAndStatusAreKorean()
         {
             Hud(Font("HUD"));
-            LogPlacementTool tool = new GameObject("Tool").AddComponent<LogPlacementTool>();
-            tool.canvas = new GameObject("Canvas").transform;
+            LogPlacementTool tool = Tool();
             TextMeshProUGUI moon = Text("Moon", "Moon", tool.canvas.gameObject), undo = Text("Undo", "Undo", tool.canvas.gameObject);
             // Only "Moon" under the canvas has an entry; "Undo" stays English.
             tool.ActivateTool();
@@ -219,8 +236,7 @@
             foreach (TMP_FontAsset font in new[] { hudFont, null })
             {
                 Hud(font);
-                LogPlacementTool tool = new GameObject("Tool").AddComponent<LogPlacementTool>();
-                tool.canvas = new GameObject("Canvas").transform;
+                LogPlacementTool tool = Tool();
                 for (int index = 0; index < fields.Length; index++)
                 {
                     fields[index] = new GameObject("Field").AddComponent<TMP_InputField>();
